SampleRow and SampleRowExtended are much longer than what they say. Every value is spelled out twice, as a hidden private field and as a property whose accessors only pass that field through, so the names, types and tags that matter are hard to pick out. Several setters in SampleRowExtended also mix spaces with tabs. Make both records short enough to read at a glance. Property names, types, tags, overridability, starting values and stored results must all stay as they are, and the comments must remain true. The other three records keep their present form.

SampleRow and SampleRowExtended are plain holders of values. Each property has a private field, a getter that returns that field and a setter that assigns it. Nothing else happens in any accessor: no check, no rounding, no notification, no link between one value and another. The header comment says so outright, and the accessors bear it out.

The cost is in reading and upkeep. SampleRow has six such pairs and SampleRowExtended has eight. For each of them the useful information is one line of signature and, on all but the string property, one tag. Around that sit an attribute, a field declaration and ten lines of accessor body. Someone who wants to know which tag Median carries, or whether Step is a double, has to scroll through code that says nothing specific to that property.

Repetition of this kind also hides mistakes. If a setter wrote to the neighbouring field, say Maximum storing into the field behind Minimum, it would compile cleanly and look almost the same as its siblings. I find no such slip in these two records, but a reader has to compare fourteen names in three spots each to be sure. Removing the chance of it is worth more than checking for it every time.

There is a smaller sign of wear in SampleRowExtended. The setters of Label, End, Step, Offset, Weight and Bias are indented with spaces for part of their length and then return to tabs for the closing brace, while Start and Tolerance use tabs throughout. I could just correct the whitespace, but those lines carry no meaning of their own, so it is better that they go away than that they become tidy.

The natural form is the auto-implemented property. It means exactly what these accessors spell out: one private storage slot per property, read by the getter and overwritten by the setter. It works with virtual and with override, and an attribute placed on the property stays on the property. Key, ReadOnly, Index, Range and Hidden therefore remain where any code that inspects the properties expects to find them.

I consider keeping the fields and shortening the accessors to expression bodies. That saves lines but keeps the fields, their attributes and the three-way naming, which is where a crossed assignment could creep in. I also consider moving the shared shape into a common base class. That would change the type hierarchy, and the two records do not share property names anyway, so there is little to lift out. Neither is as direct as letting the language supply the storage.

A concrete case shows that results do not move. Take a new SampleRow, set Minimum to 5 and then Maximum to 2. Today the first setter puts 5 in _minimum and the second puts 2 in _maximum, and the getters return 5 and 2. With auto-implemented properties each setter writes its own slot and the getters again return 5 and 2. The maximum below the minimum is still accepted, as the header promises.

A second case covers odd values and untouched ones. On a new SampleRowExtended, assigning double.NaN to Step and reading it back gives NaN in both forms, since neither compares or filters. Tolerance, never assigned, reads 0 in both, and Label reads null, because an auto-implemented property without an initializer starts at the default of its type just as an unassigned field does.

Callers work only through the properties. Elsewhere in the program, code creates both records and assigns Deviation, Median and Average on one and Weight, Offset and Step on the other. Those assignments compile unchanged and store the same numbers. One place uses an object initializer on SampleRow, and that also needs only an accessible setter, which every property keeps.

The private fields do disappear by name. Neither class is partial and the fields are private, so no ordinary code outside these classes can refer to them. The only thing that could notice is reflection over field names such as _start. That would be an unusual thing to do when public properties carry the tags, and neither class is marked serializable, so I think it is unlikely, but a search for the old field names as strings is a cheap check before merging.

Debugging needs a thought too, because each field carries DebuggerBrowsable with Never so that only the property shows in variable windows. The storage behind an auto-implemented property has no name in the source, and a debug build normally keeps it out of those windows as well. The attribute therefore has nothing left to do in these two records. It still does its work on the fields of StatsRow, so the using directive for System.Diagnostics has to stay.

Several comments lean on the fields and have to follow. The header says every getter returns its own field, which stops being true for two of the five records. The remark on Title says it returns the field directly, the one on Label speaks of a plain field read and write, and the one on Minimum names _minimum. Each needs wording that describes the stored value. The point about Minimum, that a derived type may override an accessor, is still valid and should survive. The explanation of DebuggerBrowsable sits on the first field of SampleRow, so it should move to the first field of StatsRow, where the attribute still appears.

I limit the work to these two records on purpose. They form a pair by name, and SampleRowExtended is where the broken indentation is. StatsRow, with its _code field, could take the same treatment later, but converting all five at once makes for a review in which nobody looks closely at each property. The price is that two styles live side by side for a while, which is why the header should say which records use which.

A test should pin the surface rather than the mechanism. For each of the fourteen properties it can check that a new instance reads 0 or null, that a distinct value assigned to each one comes back from that one alone, and that NaN survives a round trip. Using a different number per property matters, since it would catch two properties sharing a slot. A reflection check that each property still carries its expected tag and is still virtual would cover the rest of what other code can depend on.

@@ -1,7 +1,8 @@
 /*
  * Defines five data records, each a RecordBase subclass that implements the same group of
- * interfaces and exposes its values as get/set properties over private fields. No member computes,
- * checks or links values: every getter returns its own field and every setter overwrites it.
+ * interfaces and exposes its values as get/set properties. SampleRow and SampleRowExtended use
+ * auto-implemented properties, while the other three wrap private fields. No member computes,
+ * checks or links values: every getter returns its stored value and every setter overwrites it.
  * Values such as NaN, negatives or a maximum below a minimum are therefore stored exactly as
  * given. Each property carries one tag from PropertyTags, and each class has a single string
  * property that overrides a RecordBase member. The classes share no state, and their setters may
@@ -24,116 +25,33 @@
 	public class SampleRow : RecordBase, IColumn, IBeam, IHasKey, IDescribable, IDisplayable, IProperties, IComparableRecord, IBoundsLimit
 	{
 		/// <summary>
-		/// DebuggerBrowsable with Never hides this backing field from debugger variable windows, so
-		/// only the property shows there. The same attribute on every field in this file has the
-		/// same effect.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _title;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private double _minimum;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private double _maximum;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private double _average;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private double _median;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private double _deviation;
-
-		/// <summary>
-		/// Overrides a RecordBase member and returns the field directly. It stays null until
+		/// Overrides a RecordBase member as an auto-implemented property. It stays null until
 		/// something assigns it, because the constructor sets nothing.
 		/// </summary>
-		public override string Title
-		{
-			get
-			{
-				return _title;
-			}
-			set
-			{
-				_title = value;
-			}
-		}
+		public override string Title { get; set; }
 
 		/// <summary>
 		/// Because the property is virtual, a derived type may replace the getter or setter, so a
-		/// caller reading Minimum cannot assume the value comes straight from _minimum.
+		/// caller reading Minimum cannot assume it gets back the value last assigned to it.
 		/// </summary>
 		[Key]
-		public virtual double Minimum
-		{
-			get
-			{
-				return _minimum;
-			}
-			set
-			{
-				_minimum = value;
-			}
-		}
+		public virtual double Minimum { get; set; }
 
 		/// <summary>
 		/// The setter stores any double unchanged, including NaN or infinity. The tag above it does
 		/// not alter what the accessors do.
 		/// </summary>
 		[ReadOnly]
-		public virtual double Maximum
-		{
-			get
-			{
-				return _maximum;
-			}
-			set
-			{
-				_maximum = value;
-			}
-		}
-
-		[ReadOnly]
-		public virtual double Average
-		{
-			get
-			{
-				return _average;
-			}
-			set
-			{
-				_average = value;
-			}
-		}
+		public virtual double Maximum { get; set; }
+
+		[ReadOnly]
+		public virtual double Average { get; set; }
 
 		[Index]
-		public virtual double Median
-		{
-			get
-			{
-				return _median;
-			}
-			set
-			{
-				_median = value;
-			}
-		}
-
-		[Range]
-		public virtual double Deviation
-		{
-			get
-			{
-				return _deviation;
-			}
-			set
-			{
-				_deviation = value;
-			}
-		}
+		public virtual double Median { get; set; }
+
+		[Range]
+		public virtual double Deviation { get; set; }
 
 		/// <summary>
 		/// The empty constructor leaves every double at 0 and the title at null, so a new row reads
@@ -150,144 +68,40 @@
 	/// </summary>
 	public class SampleRowExtended : RecordBase, IColumn, IBeam, IHasKey, IDescribable, IDisplayable, IProperties, IComparableRecord, IBoundsLimit
 	{
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _label;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private double _start;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private double _end;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private double _step;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private double _offset;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private double _weight;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private double _bias;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private double _tolerance;
-
-		/// <summary>
-		/// Overrides a RecordBase member with a plain field read and write, and it is null until
+		/// <summary>
+		/// Overrides a RecordBase member as an auto-implemented property, and it is null until
 		/// assigned.
 		/// </summary>
-		public override string Label
-		{
-			get
-			{
-				return _label;
-			}
-            set
-            {
-                _label = value;
-			}
-		}
+		public override string Label { get; set; }
 
 		[Key]
-		public virtual double Start
-		{
-			get
-			{
-				return _start;
-			}
-			set
-			{
-				_start = value;
-			}
-		}
-
-		[ReadOnly]
-		public virtual double End
-		{
-			get
-			{
-				return _end;
-			}
-            set
-            {
-                _end = value;
-			}
-		}
-
-		[ReadOnly]
-		public virtual double Step
-		{
-			get
-			{
-				return _step;
-			}
-            set
-            {
-                _step = value;
-			}
-		}
+		public virtual double Start { get; set; }
+
+		[ReadOnly]
+		public virtual double End { get; set; }
+
+		[ReadOnly]
+		public virtual double Step { get; set; }
 
 		/// <summary>
 		/// Offset is kept apart from Start, so no shifted start is derived: Start 3 with Offset 2
 		/// still reads 3.
 		/// </summary>
 		[Index]
-		public virtual double Offset
-		{
-			get
-			{
-				return _offset;
-			}
-            set
-            {
-                _offset = value;
-			}
-		}
-
-		[Range]
-		public virtual double Weight
-		{
-			get
-			{
-				return _weight;
-			}
-            set
-            {
-                _weight = value;
-			}
-		}
+		public virtual double Offset { get; set; }
+
+		[Range]
+		public virtual double Weight { get; set; }
 
 		/// <summary>
 		/// Bias and Tolerance both carry Hidden, but as attributes the tags leave the accessors'
 		/// behaviour unchanged, and any value is stored.
 		/// </summary>
 		[Hidden]
-		public virtual double Bias
-		{
-			get
-			{
-				return _bias;
-			}
-            set
-            {
-                _bias = value;
-			}
-		}
-
-		[Hidden]
-		public virtual double Tolerance
-		{
-			get
-			{
-				return _tolerance;
-			}
-			set
-			{
-				_tolerance = value;
-			}
-		}
+		public virtual double Bias { get; set; }
+
+		[Hidden]
+		public virtual double Tolerance { get; set; }
 
 		/// <summary>
 		/// The constructor assigns nothing, so all seven doubles begin at 0 and the label at null.
@@ -303,6 +117,11 @@
 	/// </summary>
 	public class StatsRow : RecordBase, IColumn, IBeam, IHasKey, IDescribable, IDisplayable, IProperties, IComparableRecord, IBoundsLimit
 	{
+		/// <summary>
+		/// DebuggerBrowsable with Never hides this backing field from debugger variable windows, so
+		/// only the property shows there. The same attribute on every field in this file has the
+		/// same effect.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _code;
 
